Export to Excel can pair results with the wrong report. If a user runs one report, switches to another without running it, and then exports, the file holds the earlier report's data under the new report's name and definition. Export should instead show the existing "Cannot Export" notice.

`ActiveReportService_OnReportFinished` stores only the `OlapQueryResult` of the finished run in `lastKnownRunResult`. `Export` then builds `new ReportResults(activeReportService.Report!, lastKnownRunResult)` and names the file from `activeReportService.Report!.Name`. Nothing links the cached result to the report that produced it. When the active report changes between the run and the click, the guard still passes: the result is non-null, `HasResult` is true and `SizeOfResult` is not zero. The export then mixes two reports. Take report A, whose run gives a result of size 120, then a switch to report B with no new run. Today Export writes a file named after B that holds A's data. After the fix, the same steps end in the info notice "There are no report results to export. Please run the report first.", which is true, because B has not been run.

The fix is to record which report was active when the result arrived and to check it at export time. Reusing the captured report in `ReportResults` does not help on its own, because the filename and the log line would still follow the active report. Refusing the export keeps everything consistent and reuses the current notice text, so no user-visible message changes. I compare with `ReferenceEquals` rather than by name, because two reports can share a name. The report's type is not named anywhere in this component, so I store it as `object?`. That is enough for an identity check.

Capturing `activeReportService.Report` inside the handler relies on the finished run belonging to the report that is active when the event fires. This is probably how the service raises it, but it still has to be checked. If the captured report is null, export is refused, which also avoids the null-forgiving dereferences further down. One case changes behaviour on purpose: if the service swaps in a new report instance for the same report, for example after an edit, the user has to run it again. That is reasonable, because the cached result may no longer match the definition.

A test should raise `OnReportFinished` while report A is active, switch `Report` to B, call Export, and assert that the info notification is added and `downloadFileFromStream` is never invoked. A second case, which runs B after the switch, should download a file named after B.

@@ -52,6 +52,13 @@
     /// </summary>
     private OlapQueryResult? lastKnownRunResult;
 
+    /// <summary>
+    /// The active report at the moment <see cref="lastKnownRunResult"/> was received. Export only
+    /// proceeds while that same report instance is still active, so a result is never paired with
+    /// a report that did not produce it.
+    /// </summary>
+    private object? lastKnownRunReport;
+
     protected override void OnInitialized()
     {
         activeReportService.OnReportFinished += ActiveReportService_OnReportFinished;
@@ -66,8 +73,10 @@
         try
         {
             // A missing, result-less or zero-size run stops here with an info notice instead of
-            // producing an empty file.
-            if (lastKnownRunResult is null || lastKnownRunResult.HasResult == false || lastKnownRunResult.SizeOfResult == 0)
+            // producing an empty file. So does a run of a report that is no longer the active one,
+            // since its result would otherwise be exported under the current report.
+            if (lastKnownRunResult is null || lastKnownRunResult.HasResult == false || lastKnownRunResult.SizeOfResult == 0
+                || lastKnownRunReport is null || !ReferenceEquals(lastKnownRunReport, activeReportService.Report))
             {
                 pageNotificationsService.AddInfoNotification("Cannot Export", "There are no report results to export. Please run the report first.");
                 return;
@@ -113,6 +122,7 @@
     private void ActiveReportService_OnReportFinished(ReportFinishedEventArgs reportFinishedEventArgs)
     {
         lastKnownRunResult = reportFinishedEventArgs.OlapQueryResult;
+        lastKnownRunReport = activeReportService.Report;
     }
 
     void IDisposable.Dispose()
